When a user driver DLL fails to load, or throws while being configured or switched, the exception that reaches the caller only says that a reflected call failed. With several drivers, queues and scopes in play, nobody can tell from the message which DLL was involved or what went wrong. The message should name the driver, the operation and the underlying cause and, once the DLL is known, its path and the scope it was loaded in. Callers must still get the same exception type and inner exception; only the message text may differ. Drivers without a user driver DLL behave as today.

Everything this class does goes through Type.InvokeMember: asking the driver for its DLL path, calling the static loader on Print3d.UserDriverWrapper, reading the Has properties, and forwarding ConfigureDriver and SwitchDriver. When the code behind such a call throws, the runtime wraps the failure in a TargetInvocationException whose own message is a fixed sentence about an exception thrown by the target of an invocation. Nothing in the present lines catches it, so that sentence is what a caller finds in Message.

The information needed for a better message exists, but only briefly. The load code holds the DLL path in a local, and the Load methods hold host, port, queue id and target driver id as parameters. Once the client is built, all that survives is the wrapper object. By the time ConfigureDriver fails, the client no longer knows which DLL it stands for, so improving the message in one place is not enough: the client has to remember what it was loaded from.

The program loads user drivers from several places. The driver setup and driver switch code load in queue scope, the extension manager loads in global scope to read HasConfigureDriver, and a configurator elsewhere in the program picks between all three scopes. The same driver can therefore be loaded more than once with different arguments, and a message without the scope would leave open which of those loads went wrong.

The first decision is the exception type. Throwing the inner exception directly would give a good message, but it changes what a caller can catch, and some code may well catch TargetInvocationException and look at InnerException. A new exception type has the same drawback. TargetInvocationException has a public constructor taking a message and an inner exception, so I can throw the same type with the same inner object and a useful message. Existing catch clauses keep matching, and code that reads InnerException gets the identical instance with its own stack trace.

The second decision is where to catch. Wrapping each public member in its own try block would repeat the same handling for every loader and forwarder and would be easy to forget for the next member. GetPropertyValue and InvokeMethod each call InvokeMember themselves today, with almost the same flags. I route both through one private InvokeMember helper that adds the Public and NonPublic flags and does the translation. Each caller still supplies what differs: instance and GetProperty for properties, instance, static and InvokeMethod for methods. The combined flags are the same as now, so member lookup does not change.

Each reflected call then needs a subject for its message. For the path lookup it is just the driver, because no DLL is known yet. After that it is a sentence fragment with the DLL path, the driver id and the scope. I build that text once during loading, use it for the loader call, and store it in the client beside the wrapper, so later property reads and method calls report the same subject. Formatting it once per load is cheap next to loading a DLL.

That makes CreateUserDriverWrapper an awkward shape, since it returns only the bare object and each Load method wraps it in a client. I turn it into a private Load method that returns the finished client and takes a scope text in addition to the loader name and arguments. The three public methods keep their signatures and their loader arguments, in the same order: the DLL path still goes first, followed by host, port and queue id, and the target driver id where there is one. The scope text is only for the message and never reaches the loader.

Take a driver whose Id prints as 12, with the DLL C:\Drivers\label.dll, loaded in queue scope for queue 3 on localhost port 9000. Suppose its ConfigureDriver throws an InvalidOperationException saying "The device is busy." Under the present lines the caller gets a TargetInvocationException with the generic sentence. Under the new lines it gets a TargetInvocationException reading "User driver 'C:\Drivers\label.dll' of driver 12 in queue scope (localhost:9000, queue 3) failed in ConfigureDriver: The device is busy." In both cases InnerException is that same InvalidOperationException.

If the failure comes earlier, in the path lookup of the same driver, the new message is "Driver 12 failed in GetUserDriverDll:" followed by the cause. There is no path or scope in it, which is right, because at that point no user driver has been chosen. A failing loader names LoadInQueueScope instead of ConfigureDriver but otherwise has the same form as the first example, so the reader can tell a DLL that does not load from one that loads and then misbehaves.

The wrapper type probably reflects into the DLL itself, so the inner exception may be another TargetInvocationException with the same empty sentence. Quoting that would defeat the purpose. For the message text I therefore step through TargetInvocationException layers until I reach something else or run out of inner exceptions. I do not use GetBaseException, because it goes to the very bottom of the chain and would skip a meaningful exception that a driver author has deliberately wrapped around a lower-level one. The stepping affects only the text; the inner exception passed on is still the immediate one.

Failures of the lookup itself are a different matter. If the wrapper has no member of the requested name, InvokeMember throws MissingMethodException, which already names the member and does not come from the user driver. The catch clause is limited to TargetInvocationException, so those pass through as they do now. The same goes for the type lookup with throwOnError and for an InvalidCastException when a property is not of the expected type, since the cast stays outside the helper.

A driver without a DLL must keep its behaviour. A null, empty or whitespace path still gives a client holding null, both Has properties still return false without any reflection, and ConfigureDriver or SwitchDriver on such a client still throws NullReferenceException, because InvokeMethod evaluates target.GetType() before it reaches the helper. The setup code calls ConfigureDriver straight after loading, so a different outcome there would be noticeable, and it is not what is being asked for.

A null driver passed to a Load method ends in a NullReferenceException today, from target.GetType() in InvokeMethod. Reading driver.Id for the subject now fails slightly earlier with the same type. The Id property itself is safe to rely on, since LoadInDriverScope already reads it from targetDriver, which is also a Driver. The ids are only interpolated, so their exact type does not matter to the message.

Tests should pin down the compatible part as firmly as the new text. With a driver whose member throws, I would check that the exception is still a TargetInvocationException, that InnerException is the very object that was thrown, and that the message contains the path, the scope, the member name and the cause. A second case should throw a nested TargetInvocationException and expect the deeper message in the text while InnerException stays the immediate one. A third should cover a blank DLL path, with both Has properties false. The comment at the top of the source also has to describe the new failure behaviour, since it already explains how the null case fails.

@@ -5,7 +5,9 @@
  * arguments, and calls the static loader of the same name on the wrapper type. When the driver
  * reports no DLL, the client holds null, and the Has properties return false. ConfigureDriver and
  * SwitchDriver do no null check, so on a null wrapper InvokeMethod throws NullReferenceException
- * from target.GetType().
+ * from target.GetType(). When a called member itself fails, the TargetInvocationException that
+ * leaves this class names the driver, the member and the cause in its message, and also the DLL
+ * and the load scope once the DLL path is known.
  */
 namespace Zendeno
 {
@@ -22,31 +24,35 @@
         /// </summary>
         private readonly object _userDriverWrapper;
 
-        private UserDriverWrapperClient(object userDriverWrapper)
+        /// <summary>
+        /// Says in failure messages which user driver this is and in which scope it was loaded.
+        /// </summary>
+        private readonly string _subject;
+
+        private UserDriverWrapperClient(object userDriverWrapper, string subject)
         {
             _userDriverWrapper = userDriverWrapper;
+            _subject = subject;
         }
 
         /// <summary>
         /// Reads a public or non-public instance property by name and casts the result to T, so a
         /// value of another type throws InvalidCastException.
         /// </summary>
-        private static T GetPropertyValue<T>(object target, string propertyName)
+        private static T GetPropertyValue<T>(string subject, object target, string propertyName)
         {
             if (target == null)
             {
                 throw new ArgumentNullException(nameof(target));
             }
 
-            return (T)target.GetType().InvokeMember(
-                                       propertyName,
-                                       BindingFlags.Instance |
-                                       BindingFlags.Public |
-                                       BindingFlags.NonPublic |
-                                       BindingFlags.GetProperty,
-                                       null,
-                                       target,
-                                       null);
+            return (T)InvokeMember(
+                subject,
+                target.GetType(),
+                target,
+                propertyName,
+                BindingFlags.Instance | BindingFlags.GetProperty,
+                null);
         }
 
         /// <summary>
@@ -54,33 +60,70 @@
         /// found; any other object is searched by its runtime type, matching static and instance,
         /// public and non-public methods.
         /// </summary>
-        private static object InvokeMethod(object target, string methodName, params object[] args)
+        private static object InvokeMethod(
+            string subject,
+            object target,
+            string methodName,
+            params object[] args)
         {
             Type targetType = target as Type ?? target.GetType();
 
-            return targetType.InvokeMember(
-                              methodName,
-                              BindingFlags.Instance |
-                              BindingFlags.Static |
-                              BindingFlags.Public |
-                              BindingFlags.NonPublic |
-                              BindingFlags.InvokeMethod,
-                              null,
-                              target,
-                              args);
-        }
-
-        private static object CreateUserDriverWrapper(
+            return InvokeMember(
+                subject,
+                targetType,
+                target,
+                methodName,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.InvokeMethod,
+                args);
+        }
+
+        /// <summary>
+        /// Makes the reflected call. When the called member throws, the exception keeps its type
+        /// and inner exception, and its message names the subject, the member and the cause.
+        /// Lookup failures such as MissingMethodException pass through unchanged.
+        /// </summary>
+        private static object InvokeMember(
+            string subject,
+            Type targetType,
+            object target,
+            string memberName,
+            BindingFlags flags,
+            object[] args)
+        {
+            try
+            {
+                flags |= BindingFlags.Public | BindingFlags.NonPublic;
+                return targetType.InvokeMember(memberName, flags, null, target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The called code may use reflection too; its wrapping layers say nothing useful,
+                // so the message quotes the first exception below them.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                throw new TargetInvocationException(
+                    $"{subject} failed in {memberName}: {cause.Message}",
+                    ex.InnerException);
+            }
+        }
+
+        private static UserDriverWrapperClient Load(
             Driver driver,
+            string scope,
             string loadMethodName,
             params object[] loadMethodArgs)
         {
             // The path comes from the driver's GetUserDriverDll method; a null, empty or
-            // whitespace result means no user driver, and the caller then wraps null.
-            string userDriverFile = (string)InvokeMethod(driver, "GetUserDriverDll");
+            // whitespace result means no user driver, and the client then holds null.
+            string subject = $"Driver {driver.Id}";
+            string userDriverFile = (string)InvokeMethod(subject, driver, "GetUserDriverDll");
             if (string.IsNullOrWhiteSpace(userDriverFile))
             {
-                return null;
+                return new UserDriverWrapperClient(null, subject);
             }
 
             // With throwOnError set, a missing wrapper type throws instead of returning null.
@@ -92,13 +135,14 @@
             // queue.Id, in that order.
             var args = new object[] { userDriverFile }.Concat(loadMethodArgs).ToArray();
 
-            return InvokeMethod(userDriverWrapperType, loadMethodName, args);
+            subject = $"User driver '{userDriverFile}' of driver {driver.Id} in {scope}";
+            var userDriverWrapper = InvokeMethod(subject, userDriverWrapperType, loadMethodName, args);
+            return new UserDriverWrapperClient(userDriverWrapper, subject);
         }
 
         public static UserDriverWrapperClient LoadInGlobalScope(Driver driver)
         {
-            var userDriverWrapper = CreateUserDriverWrapper(driver, "LoadInGlobalScope");
-            return new UserDriverWrapperClient(userDriverWrapper);
+            return Load(driver, "global scope", "LoadInGlobalScope");
         }
 
         public static UserDriverWrapperClient LoadInDriverScope(
@@ -110,14 +154,14 @@
         {
             // The loader receives its arguments by position: DLL path, host, port, queue id, then
             // target driver id.
-            var userDriverWrapper = CreateUserDriverWrapper(
+            return Load(
                 driver,
+                $"driver scope ({host}:{port}, queue {queue.Id}, target driver {targetDriver.Id})",
                 "LoadInDriverScope",
                 host,
                 port,
                 queue.Id,
                 targetDriver.Id);
-            return new UserDriverWrapperClient(userDriverWrapper);
         }
 
         public static UserDriverWrapperClient LoadInQueueScope(
@@ -126,23 +170,30 @@
             int port,
             Queue queue)
         {
-            var userDriverWrapper = CreateUserDriverWrapper(driver, "LoadInQueueScope", host, port, queue.Id);
-            return new UserDriverWrapperClient(userDriverWrapper);
+            return Load(
+                driver,
+                $"queue scope ({host}:{port}, queue {queue.Id})",
+                "LoadInQueueScope",
+                host,
+                port,
+                queue.Id);
         }
 
         /// <summary>
         /// The null check short-circuits, so no reflection call is made when nothing was loaded.
         /// </summary>
         public bool HasConfigureDriver =>
-            _userDriverWrapper != null && GetPropertyValue<bool>(_userDriverWrapper, nameof(HasConfigureDriver));
+            _userDriverWrapper != null &&
+            GetPropertyValue<bool>(_subject, _userDriverWrapper, nameof(HasConfigureDriver));
 
         public void ConfigureDriver(IntPtr ownerWindowHandle)
         {
-            InvokeMethod(_userDriverWrapper, nameof(ConfigureDriver), ownerWindowHandle);
+            InvokeMethod(_subject, _userDriverWrapper, nameof(ConfigureDriver), ownerWindowHandle);
         }
 
         public bool HasSwitchDriver =>
-            _userDriverWrapper != null && GetPropertyValue<bool>(_userDriverWrapper, nameof(HasSwitchDriver));
+            _userDriverWrapper != null &&
+            GetPropertyValue<bool>(_subject, _userDriverWrapper, nameof(HasSwitchDriver));
 
         /// <summary>
         /// The args array is passed straight through as the invocation arguments, so each element
@@ -150,7 +201,7 @@
         /// </summary>
         public void SwitchDriver(params object[] args)
         {
-            InvokeMethod(_userDriverWrapper, nameof(SwitchDriver), args);
+            InvokeMethod(_subject, _userDriverWrapper, nameof(SwitchDriver), args);
         }
     }
 }
